The mini-game configuration accessors keep restating the same two decisions. Nearly every one spells out its own test for whether configuration data is present, and eleven of them also repeat the rule that decides whether a per-platform setting covers this build. Changing either decision today means finding and matching every copy, and a missed one would make a single setting behave differently without any error. Each decision should be stated once and followed by all these accessors. Every accessor must keep its name, its result for any given configuration, and its own default when data is absent.

The accessors I am looking at do very little work of their own. Each one asks whether _exclusiveMiniGameData.ToString() is null or empty, returns one member of the data if it is not, and otherwise returns a default. The useful part is the member and the default, but most of each body is the test. Awake and GetGameAchievements write out the same test before they look at leaderboardAchievements and uniqueAchievements.

Eleven accessors carry a second repeated decision. HidePlatformVisually, HideBigTimeVisually, DisableWallet, InviteFriendsDisabled and the others of that group read a string setting, check that it is not empty, and then check whether it contains "android" or "both". CanShowForcedAds applies the same rule to stopForcedAdsFor and negates the outcome. Each method names its setting three times, so a new accessor made by copying an old one can easily keep one wrong member name and still compile.

Nothing is broken in these lines at present, because the copies agree with each other. The weakness is that nothing keeps them in agreement. If the platform word or the meaning of "data is present" ever has to change, somebody must find every copy. A forgotten copy gives no compile error, only one setting that quietly follows the old rule.

I therefore want one private property, HasGameData, for the presence test, and one private method, AppliesToThisPlatform, for the platform rule. The method takes the setting's text and returns false when the data is absent or the text is null or empty. Otherwise it makes the same two Contains calls as today. The two platform words become constants next to it, so the spelling is also stated once.

With those two members, the accessors shrink to one statement each. A plain flag such as UseVerticalBars returns HasGameData combined with the member. Accessors whose default is not false use a conditional expression, which keeps the configured value and the default side by side. This matters for RepeatPlayMinScoreTicket, whose default is -1 rather than 0, and I keep the comment that explains why.

Two concrete values show that the platform rule is unchanged. With hidePlatform set to "ios,android", HidePlatformVisually currently passes both emptiness checks, finds "android" and returns true. Under the new code AppliesToThisPlatform receives the same text, makes the same Contains call and returns true. With hidePlatform set to "ios", neither word is found, so the result is false before and after. The match stays case-sensitive, so "Android" alone gives false in both versions.

CanShowForcedAds is the accessor where a shared rule could go wrong, because its default is true. With stopForcedAdsFor set to "both", the current code finds "both" and returns false. The new code negates a true result and also returns false. With an empty stopForcedAdsFor, the current code skips the block and returns true, while the new code negates the false that the shared method gives for empty text. Absent data follows the same path, so a plain negation covers every case, and I want a comment there to say so.

ChallengeType and ChallengeItem need some care, because they turn a missing member into string.Empty, whereas GameScene and AppFlyerDevKey return the member as it is, even if it is null. I keep that difference. The two challenge accessors use the null-coalescing operator: a null challengeType gives string.Empty as today, and an empty one gives an empty string as today. GameScene gets no such operator, because adding it would change what a caller receives for a configuration without that member.

HasAchievements and ChallengeIsAchievement have identical bodies: both return true when either of the two achievement flags is set. I let ChallengeIsAchievement call HasAchievements instead of repeating the condition. Both public names stay, since other code may use either of them.

HasLevels stays as it is. Its own comment says that it treats data as present unless ToString returns exactly the empty string, so a null result from ToString counts as present there and as absent in the shared test. That difference probably never matters in practice, but merging the two would be a change of behaviour, and this task asks for none.

I considered working out all the platform flags once, when the configuration is loaded, and storing them as booleans. That would also remove the repetition, but the flags would then be a second copy of the configuration that has to be kept in step with the first. A test already reaches the private field _exclusiveMiniGameData by name through reflection, and it probably replaces the data that way. Flags computed earlier would then be stale, whereas reading the setting on every call always reflects the current field. For the same reason the field keeps its name.

I also considered splitting the setting at separators and comparing whole words, which would be a stricter rule. It would change results for existing configuration text: a value such as "androidtablet" turns a flag on today and would stop doing so. I cannot tell which values shipped configurations contain, so the substring rule stays. If it ever needs tightening, there will be a single method to change.

One small ordering difference remains. Today a per-platform accessor calls ToString first and reads the setting only afterwards, while the new form reads the setting as an argument before the shared method calls ToString. For plain data members this has no visible effect, and I expect MiniGameData to be plain data, though that still has to be checked. Callers such as the panels that ask for DeemphasizedUI, or the account code that asks for InviteFriendsDisabled, keep the same signatures and results.

A test should pin the rule through the public accessors rather than through the private method. For each of the eleven settings it can try "android", "both", "ios", an empty string and null, and expect true only for the first two, with the results inverted for CanShowForcedAds. Giving a value to one setting at a time also catches an accessor wired to the wrong member, which is the likeliest mistake in this work. A second group should check that a null challengeType gives string.Empty, and that the number and text accessors return their configured values.

@@ -92,7 +92,7 @@
 
 			// Leaderboard achievements take precedence: if both flags are set, only the high-score
 			// callbacks are hooked. GetGameAchievements makes the same choice.
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
+			if(HasGameData) {
 				if(_exclusiveMiniGameData.leaderboardAchievements) {
 					NetworkCommunication.OnGetHighScoreSucceed += OnGetGameAchievementsSucceed;
 					NetworkCommunication.OnGetHighScoreFailed += OnGetGameAchievementsFailed;
@@ -122,6 +122,37 @@
 			}
 		}
 
+		// Words looked for in the per-platform settings. A setting takes effect on this build when
+		// it mentions this build's platform or all platforms at once.
+		private const string PLATFORM_THIS_BUILD = "android";
+		private const string PLATFORM_ALL = "both";
+
+		/// <summary>
+		/// The presence test shared by the accessors below. Data counts as absent when its ToString
+		/// is null or empty, and each accessor then returns its own default.
+		/// </summary>
+		private bool HasGameData {
+			get {
+				return !string.IsNullOrEmpty(_exclusiveMiniGameData.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind every per-platform setting, whose value is free text naming the
+		/// platforms it covers. It is a case-sensitive substring rule: a value containing android
+		/// or both anywhere applies here. Values naming neither do not apply, and nor does any
+		/// value when it is empty or the data is absent.
+		/// </summary>
+		/// <param name="platformSetting">Raw text of the setting, which may be null.</param>
+		private bool AppliesToThisPlatform(string platformSetting) {
+			if(!HasGameData || string.IsNullOrEmpty(platformSetting)) {
+				return false;
+			}
+
+			return platformSetting.Contains(PLATFORM_THIS_BUILD) || 
+				platformSetting.Contains(PLATFORM_ALL);
+		}
+
 		public bool HasLevels() {
 			// Treats data as present unless ToString returns exactly the empty string.
 			if(_exclusiveMiniGameData.ToString() != string.Empty) {
@@ -131,37 +162,21 @@
 		}
 
 		public bool HasAchievements() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.leaderboardAchievements || 
-					_exclusiveMiniGameData.uniqueAchievements;
-			}
-			return false;
+			return HasGameData && 
+				(_exclusiveMiniGameData.leaderboardAchievements || _exclusiveMiniGameData.uniqueAchievements);
 		}
 
 		public string ChallengeType() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.challengeType)) 
-			{
-				return _exclusiveMiniGameData.challengeType;
-			}
-			return string.Empty;
+			// A setting missing from the data also reads as empty, never as null.
+			return HasGameData ? (_exclusiveMiniGameData.challengeType ?? string.Empty) : string.Empty;
 		}
 	
 		public string ChallengeItem() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.challengeItem)) 
-			{
-				return _exclusiveMiniGameData.challengeItem;
-			}
-			return string.Empty;
+			return HasGameData ? (_exclusiveMiniGameData.challengeItem ?? string.Empty) : string.Empty;
 		}
 
 		public bool ChallengeIsAchievement() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.leaderboardAchievements || 
-					_exclusiveMiniGameData.uniqueAchievements;
-			}
-			return false;
+			return HasAchievements();
 		}
 
 		/// <summary>
@@ -169,66 +184,39 @@
 		/// changes the shared config.
 		/// </summary>
 		public int[] SpecialChallengeNums() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()))
-				return _exclusiveMiniGameData.specialChallengeNums;
-
-			return new int[0];
+			return HasGameData ? _exclusiveMiniGameData.specialChallengeNums : new int[0];
 		}
 
 		public int MaxLevel() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.maxLevel;
-			}
-			return 0;
+			return HasGameData ? _exclusiveMiniGameData.maxLevel : 0;
 		}
 		
 		public string GameScene() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.gameScene;
-			}
-			return string.Empty;
+			return HasGameData ? _exclusiveMiniGameData.gameScene : string.Empty;
 		}
 
 		public bool ShowOnlyInterstitials() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.interstitialOnly;
-			}
-			return false ;		
+			return HasGameData && _exclusiveMiniGameData.interstitialOnly;
 		}
 	
 		public int GetAdInterval() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.adInterval;
-			}
-			return 0 ;		
+			return HasGameData ? _exclusiveMiniGameData.adInterval : 0;
 		}
 
 		public bool UseGameCameraAdjuster() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.useGameCameraAdjuster;
-			}
-			return false ;		
+			return HasGameData && _exclusiveMiniGameData.useGameCameraAdjuster;
 		}
 
 		public bool KeepGameCameraBackground() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.keepGameCameraBackground;
-			}
-			return false ;		
+			return HasGameData && _exclusiveMiniGameData.keepGameCameraBackground;
 		}
 
 		public bool UseVerticalBars() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.useVerticalBars;
-			}
-			return false ;		
+			return HasGameData && _exclusiveMiniGameData.useVerticalBars;
 		}
 
 		public bool UseCrashlytics() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.useCrashlytics;
-			}
-			return false ;		
+			return HasGameData && _exclusiveMiniGameData.useCrashlytics;
 		}
 
 		/// <summary>
@@ -236,7 +224,7 @@
 		/// Awake registered for the same flag, so both must agree on that flag.
 		/// </summary>
 		public void GetGameAchievements() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
+			if(HasGameData) {
 				if(_exclusiveMiniGameData.leaderboardAchievements) {
 					NetworkCommunication.Instance.GetUserScoreLB("GameDaringDescent");
 				}
@@ -308,17 +296,11 @@
 		}
 
 		public string AdmoAppId() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.admobAndroidAppId;
-			}
-			return string.Empty ;		
+			return HasGameData ? _exclusiveMiniGameData.admobAndroidAppId : string.Empty;
 		}
 
 		public string AdmobBannerId() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.admobAndroidBannerId;
-			}
-			return string.Empty ;		
+			return HasGameData ? _exclusiveMiniGameData.admobAndroidBannerId : string.Empty;
 		}
 
 		public string AdmobInterstitalId() {
@@ -336,57 +318,30 @@
 		}
 
 		public float RepeatPlayFactor() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.repeatPlayFactor;
-			}
-			return 0.0f ;		
+			return HasGameData ? _exclusiveMiniGameData.repeatPlayFactor : 0.0f;
 		}
 
 		public int RepeatPlayMinScoreTicket() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.repeatPlayMinScoreTicket;
-			}
 			// Returns -1 when the data is absent, distinct from any configured minimum of 0.
-			return -1 ;		
+			return HasGameData ? _exclusiveMiniGameData.repeatPlayMinScoreTicket : -1;
 		}
 
 		public bool HidePlatformVisually() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.hidePlatform)) 
-			{
-				// Substring rule: a value containing android or both anywhere turns the flag on.
-				// Values naming neither leave it false.
-				return _exclusiveMiniGameData.hidePlatform.Contains("android") || _exclusiveMiniGameData.hidePlatform.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.hidePlatform);
 		}
 
 		public bool FormatContestRules() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.formatContestRules;
-			}
-			return false;
+			return HasGameData && _exclusiveMiniGameData.formatContestRules;
 		}
 
 		public bool CanShowForcedAds() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.stopForcedAdsFor)) 
-			{
-				// Inverted form of the platform rule: forced ads are allowed unless the value
-				// mentions android or both. They are also allowed when the value is empty or the
-				// data is missing.
-				return !(_exclusiveMiniGameData.stopForcedAdsFor.Contains("android") || _exclusiveMiniGameData.stopForcedAdsFor.Contains("both"));
-			}
-			return true;
+			// Inverted: the setting names the platforms where forced ads stop. They are therefore
+			// allowed when the value is empty or the data is absent.
+			return !AppliesToThisPlatform(_exclusiveMiniGameData.stopForcedAdsFor);
 		}
 
 		public bool HideBigTimeVisually() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.hideBigTimeVisuallyFor)) 
-			{
-				return _exclusiveMiniGameData.hideBigTimeVisuallyFor.Contains("android") || _exclusiveMiniGameData.hideBigTimeVisuallyFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.hideBigTimeVisuallyFor);
 		}
 
 		public string SpecialiOSName() {
@@ -396,86 +351,39 @@
 		}
 
 		public bool ShowDraneVelsSplashScreen() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.showDraneVelsSplashScreenFor)) 
-			{
-				return _exclusiveMiniGameData.showDraneVelsSplashScreenFor.Contains("android") || _exclusiveMiniGameData.showDraneVelsSplashScreenFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.showDraneVelsSplashScreenFor);
 		}
 
 		public bool DisablePushRegistrations() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.disablePushRegistrationsFor)) 
-			{
-				return _exclusiveMiniGameData.disablePushRegistrationsFor.Contains("android") || _exclusiveMiniGameData.disablePushRegistrationsFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.disablePushRegistrationsFor);
 		}
 
 		public bool PlatformTutorialDisabled() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.disablePlatformTutorialFor)) 
-			{
-				// Same substring rule as the other per-platform flags, so a value such as both
-				// disables the platform tutorial here.
-				return _exclusiveMiniGameData.disablePlatformTutorialFor.Contains("android") || _exclusiveMiniGameData.disablePlatformTutorialFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.disablePlatformTutorialFor);
 		}
 
 		public bool DisableWallet() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.removeWalletFor)) 
-			{
-				return _exclusiveMiniGameData.removeWalletFor.Contains("android") || _exclusiveMiniGameData.removeWalletFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.removeWalletFor);
 		}
 
 		public bool InviteFriendsDisabled() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.disableInviteFriendsFor)) 
-			{
-				return _exclusiveMiniGameData.disableInviteFriendsFor.Contains("android") || _exclusiveMiniGameData.disableInviteFriendsFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.disableInviteFriendsFor);
 		}
 
 		public bool DeemphasizedUI() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.deemphasizeUIFor)) 
-			{
-				return _exclusiveMiniGameData.deemphasizeUIFor.Contains("android") || _exclusiveMiniGameData.deemphasizeUIFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.deemphasizeUIFor);
 		}
 
 		public string AppFlyerDevKey() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString())) {
-				return _exclusiveMiniGameData.appsFlyerDevKey;
-			}
-			return string.Empty;
+			return HasGameData ? _exclusiveMiniGameData.appsFlyerDevKey : string.Empty;
 		}
 
 		public bool ColourCustomUI() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.enableCustomUIColouringFor)) 
-			{
-				return _exclusiveMiniGameData.enableCustomUIColouringFor.Contains("android") || _exclusiveMiniGameData.enableCustomUIColouringFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.enableCustomUIColouringFor);
 		}
 
 		public bool LoadMiniGameAtLaunch() {
-			if(!string.IsNullOrEmpty(_exclusiveMiniGameData.ToString()) && 
-			   !string.IsNullOrEmpty(_exclusiveMiniGameData.loadMiniGameAtLaunchFor)) 
-			{
-				// Same per-platform substring rule; an empty or missing value keeps launch loading
-				// off.
-				return _exclusiveMiniGameData.loadMiniGameAtLaunchFor.Contains("android") || _exclusiveMiniGameData.loadMiniGameAtLaunchFor.Contains("both");
-			}
-			return false ;
+			return AppliesToThisPlatform(_exclusiveMiniGameData.loadMiniGameAtLaunchFor);
 		}
 	}
 }
